The controller silently swaps its session whenever the login handler reports a login or logout. Only subclasses learn of it, through the login and logout hooks. Code that holds a controller, such as UI or other services, cannot observe a session change, and so cannot tell a fresh login from a logout.

A controller built directly from a session is worse off: its session can never be replaced unless a login handler is attached later.

Wanted: outside code can be told of every session replacement, with the old session, the new one and why it changed. A controller built from a session can also be given a fresh session directly.

Today the controller keeps its session in an auto-property with a private setter. Only two places write to it after construction: HandleLoggedOutEvent stores the placeholder (-1, "", "", -1, -1) after calling OnUserLoggedOut, and HandleLoggedInEvent stores e.SessionAuthenticationInfo before calling OnUserLoggedIn. The only way to react to either change is to derive from the class and override those two virtual hooks. The controller already exposes disconnectedEvent for failures, so there is a clear precedent for public events here, but nothing comparable exists for the session itself.

The second gap shows in the constructor documentation. The session-based constructor subscribes to nothing, so its session "only changes if a handler is assigned later". The test code builds a GameServiceController exactly this way, from a session made of the login's uid, sessid and session_name with version 1.0. If such a caller obtains a new session, for instance after re-authenticating, its only option is to throw the controller away and build another one. Any subscriptions to disconnectedEvent on the old controller are lost with it.

I want one path through which every session replacement flows. I plan a private ChangeSession(newSession, reason) that captures the current value as the previous session, stores the new one, and then notifies. Both handlers call it instead of assigning the property. A new public UpdateSession method calls it too, for the direct case. Routing everything through one helper means the notification cannot be forgotten in one of the three places. It also means future writers of the property have an obvious thing to call.

Notification has two layers, mirroring the existing design. There is a public virtual OnSessionChanged(SessionChangedEventArgs) hook for subclasses, in the same empty-body style as OnUserLoggedIn and OnUserLoggedOut. There is also a public sessionChangedEvent raised through EventHelper.RaiseEvent, exactly as disconnectedEvent is raised. The hook runs first, then the event, so a subclass can bring its own state in line before outside listeners look at the controller.

The event arguments carry PreviousSession, CurrentSession and a Reason. The reason is a new SessionChangeReason enum with LoggedIn, LoggedOut and Replaced. I considered reusing the existing LoggedInEventArgs and LoggedOutEventArgs, but neither carries the previous session. LoggedOutEventArgs has no session at all, and a listener would need two subscriptions to follow one concept. A single argument type with an explicit reason is simpler to consume. It also covers the direct replacement, which is neither a login nor a logout.

I also add an IsSameSession convenience property. It compares previous and current with SessionAuthenticationInfo.Equals, and treats two nulls as the same. Equals ignores VersionMajor and VersionMinor, so a re-login that only bumps the version reports IsSameSession true. That is exactly what a listener needs to decide whether to drop cached per-session data. I considered suppressing the event altogether when the sessions are equal. That would hide version-only changes from anyone who cares about them, and it would make a repeated logout silent. The event therefore always fires, and listeners choose for themselves with IsSameSession.

Ordering matters because the hooks' current contracts are documented in comments. On logout, OnUserLoggedOut must still run before the placeholder is stored, so it can read the old session. ChangeSession is therefore called after the hook, and the comment gains a sentence saying listeners are told once the placeholder is stored. On login, the session must be stored before OnUserLoggedIn runs. ChangeSession is called first, which stores the session and raises the change notification, and then OnUserLoggedIn runs. In the login case, sessionChangedEvent listeners hear about the new session slightly before the subclass's login hook runs. I state that in the updated comment rather than leaving it implicit.

Here is a concrete walk-through with a controller built from a login handler. Today, a logged-in event with (5, "abc", "SESS", 1, 0) stores that session and calls OnUserLoggedIn, and nobody outside the subclass learns of it. With the change, OnSessionChanged and sessionChangedEvent receive PreviousSession null, CurrentSession (5, "abc", "SESS", 1, 0), Reason LoggedIn and IsSameSession false. A following logout reports PreviousSession (5, "abc", "SESS", 1, 0), CurrentSession (-1, "", "", -1, -1), Reason LoggedOut and IsSameSession false. A later login with (5, "abc", "SESS", 1, 1) reports the placeholder as previous, so IsSameSession is still false. UpdateSession with (5, "abc", "SESS", 2, 0) right after that reports IsSameSession true, because only the version differs.

Next, edge cases. The logged-in event's session may in principle be null. The handler does not guard against that today and I keep that behaviour: ChangeSession stores whatever it is given. The argument object copes, since PreviousSession.Equals(null) is false and the null branch handles a null previous value. UpdateSession, on the other hand, rejects null with ArgumentNullException("sessionAuthenticationInfo"), in the same brace style the constructors use for their arguments. A caller that wants to "log out" a direct controller should hand over an explicit invalid session rather than null. Otherwise HasSessionAuthorizationInfo would quietly flip back to false.

UpdateSession deliberately calls neither OnUserLoggedIn nor OnUserLoggedOut. A direct replacement is not a login, and subclasses may do expensive login-only work in those hooks. If a login handler is attached, its next event will overwrite a manually supplied session. I document that on the method instead of trying to arbitrate between the two sources. The constructors do not raise the event: nobody can be subscribed yet, and calling a virtual hook from a base constructor would run subclass code before the subclass has finished constructing.

Several comments become false and need mending. The file header now mentions the new hook, event and argument type. The constructor summary sentence gains "or UpdateSession is called". Both handler comments describe the new notification order. HasSessionAuthorizationInfo and the failure callbacks are untouched, and so is disconnectedEvent.

Existing callers see no difference. The test subclass's constructor still chains to the session-based base constructor with the same arguments. The logged-in event signature in the login handler interface is unchanged. Nothing that a subclass could previously override has changed its signature. The additions are new public members and new top-level types, SessionChangeReason and SessionChangedEventArgs, whose names do not collide with anything the file declares.

Tests should pin down several things. They should check the reason and the previous and current sessions for a login, a logout and a direct replacement. They should check that OnUserLoggedOut still sees the old session, and that OnUserLoggedIn already sees the new one. They should check that OnSessionChanged runs before sessionChangedEvent listeners. They should check that IsSameSession is true for a version-only change and false against the logout placeholder. They should check that UpdateSession(null) throws and leaves the session untouched. Finally, a controller built from (uid, sessid, session_name, 1, 0), as the tests already do, should report that session as PreviousSession on its first UpdateSession call.

@@ -3,9 +3,11 @@
  * services, and turns service failures into one disconnected event. A controller is built either
  * from a login event handler or directly from an existing session. With a handler, its logged-in
  * and logged-out events keep SessionAuthenticationInfo current. Subclasses react through the
- * virtual OnUserLoggedIn and OnUserLoggedOut hooks. The file also declares the event argument
- * types for login and disconnection, and the session record, whose equality compares user ID,
- * session ID and session name.
+ * virtual OnUserLoggedIn and OnUserLoggedOut hooks. Every session replacement, whether from the
+ * handler or from UpdateSession, is reported through the virtual OnSessionChanged hook and the
+ * session changed event, with the previous session, the new one and the reason. The file also
+ * declares the event argument types for login, disconnection and session changes, and the session
+ * record, whose equality compares user ID, session ID and session name.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,66 @@
     }
 }
 
+/// <summary>
+/// Says why an AuthorizedWebServiceController replaced its current session.
+/// </summary>
+public enum SessionChangeReason
+{
+    /// <summary>The login event handler reported a login and supplied the new session.</summary>
+    LoggedIn,
+    /// <summary>The login event handler reported a logout and the invalid placeholder was stored.</summary>
+    LoggedOut,
+    /// <summary>The session was handed over directly through UpdateSession.</summary>
+    Replaced
+}
+
+public class SessionChangedEventArgs : EventArgs
+{
+    public SessionChangedEventArgs(SessionAuthenticationInfo previousSession, SessionAuthenticationInfo currentSession, SessionChangeReason reason)
+    {
+        PreviousSession = previousSession;
+        CurrentSession = currentSession;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The session held before the change. It is null when the controller had no session yet,
+    /// for example on the first login of a controller built from a login event handler.
+    /// </summary>
+    public SessionAuthenticationInfo PreviousSession
+    {
+        get;
+        private set;
+    }
+
+    public SessionAuthenticationInfo CurrentSession
+    {
+        get;
+        private set;
+    }
+
+    public SessionChangeReason Reason
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when the previous and current sessions are equal by SessionAuthenticationInfo.Equals,
+    /// which ignores the version numbers. Two null sessions also count as the same.
+    /// </summary>
+    public bool IsSameSession
+    {
+        get
+        {
+            if (PreviousSession == null)
+            { return CurrentSession == null; }
+
+            return PreviousSession.Equals(CurrentSession);
+        }
+    }
+}
+
 //make this abstract, so we can derive from it...
 public abstract class AuthorizedWebServiceController : IAuthorizationFailedHandler, IAuthorizedWebServiceController, IWebServiceErrorHandler
 {
@@ -33,6 +95,13 @@
     /// reported through the two callback methods below.
     /// </summary>
     public event EventHandler<WebServiceDisconnectedEventArgs> disconnectedEvent;
+
+    /// <summary>
+    /// Raised whenever the controller replaces SessionAuthenticationInfo: on a logged-in or
+    /// logged-out event from the login event handler, and on UpdateSession. It is not raised by
+    /// the constructors. Every change is reported, even one that repeats an equal session.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs> sessionChangedEvent;
 #endregion
 
 #region private members
@@ -95,7 +164,7 @@
     /// <summary>
     /// This constructor leaves SessionAuthenticationInfo null until the first logged-in event
     /// arrives. The session-based constructor below subscribes to no login events at all, so its
-    /// session only changes if a handler is assigned later.
+    /// session only changes if a handler is assigned later or UpdateSession is called.
     /// </summary>
     public AuthorizedWebServiceController(ILoginEventHandler loginEventHandler, string webserviceUrl, IWebServiceAuthorizationStrategy authorizationStrategy)
     {
@@ -132,20 +201,34 @@
         OnUserLoggedOut();
         // The hook runs first and can still read the old session. Afterwards a placeholder is
         // stored with user ID -1, empty session strings and version -1.-1, and its IsValid is
-        // false.
-        SessionAuthenticationInfo = new SessionAuthenticationInfo(-1, string.Empty, string.Empty, -1 , -1);
+        // false. The session change is reported once the placeholder is stored.
+        ChangeSession(new SessionAuthenticationInfo(-1, string.Empty, string.Empty, -1 , -1), SessionChangeReason.LoggedOut);
     }
 
     private void HandleLoggedInEvent(object sender, LoggedInEventArgs e)
     {
-        // The session is stored before the hook runs, so OnUserLoggedIn overrides already see the
-        // new value.
-        SessionAuthenticationInfo = e.SessionAuthenticationInfo;
+        // The session is stored and the session change is reported before the hook runs, so
+        // OnUserLoggedIn overrides already see the new value.
+        ChangeSession(e.SessionAuthenticationInfo, SessionChangeReason.LoggedIn);
         OnUserLoggedIn();
     }
 #endregion Private Event Handlers
 
 #region Public Methods
+    /// <summary>
+    /// Replaces the current session directly, for example after a controller built from a session
+    /// has obtained a fresh one. Reports the change with SessionChangeReason.Replaced but calls
+    /// neither OnUserLoggedIn nor OnUserLoggedOut. If a login event handler is attached, its next
+    /// logged-in or logged-out event replaces this session again.
+    /// </summary>
+    public void UpdateSession(SessionAuthenticationInfo sessionAuthenticationInfo)
+    {
+        if (sessionAuthenticationInfo == null)
+        { throw new ArgumentNullException("sessionAuthenticationInfo"); }
+
+        ChangeSession(sessionAuthenticationInfo, SessionChangeReason.Replaced);
+    }
+
     /// <summary>
     /// Both failure callbacks raise the same event with the same argument type, so subscribers can
     /// tell them apart only by the cause.
@@ -167,7 +250,29 @@
     public virtual void OnUserLoggedOut()
     {
     }
+
+    /// <summary>
+    /// Runs after every session change, once the new session is stored and before
+    /// sessionChangedEvent is raised.
+    /// </summary>
+    public virtual void OnSessionChanged(SessionChangedEventArgs e)
+    {
+    }
 #endregion Public Methods
+
+#region Private Methods
+    /// <summary>
+    /// The single place where the session is replaced after construction: stores the new session,
+    /// then runs the OnSessionChanged hook, then raises sessionChangedEvent.
+    /// </summary>
+    private void ChangeSession(SessionAuthenticationInfo newSession, SessionChangeReason reason)
+    {
+        SessionChangedEventArgs args = new SessionChangedEventArgs(SessionAuthenticationInfo, newSession, reason);
+        SessionAuthenticationInfo = newSession;
+        OnSessionChanged(args);
+        EventHelper.RaiseEvent<SessionChangedEventArgs>(this, sessionChangedEvent, args);
+    }
+#endregion Private Methods
 }
 
 //login event classes.
